FindIdentities does not respect RowCount once a direct provider search asks for more than one kind of identity. If the users already fill the requested number, every matching group is still added, and roles are appended on top of that. In the other direction, a RowCount that is empty, zero or not a number makes the group search stop before any group provider is asked. RowCount should limit the combined result, filled by users first, then groups, then roles. A value that is not a positive number should mean no limit. Cached searches and searches for roles alone should behave as they do now.

A direct provider search in FindIdentities runs up to three steps against one shared set: ProviderFindUsers, ProviderFindGroups and then the ResolverManager call for roles. Each step receives identities by reference, so whatever an earlier step found is already in the set when the next begins. The RowCount checks inside the two provider methods compare items.Count with the limit, which means they count the whole set and not just what the current method has added.

That would be a sound basis for a combined limit if the comparison allowed for a set that is already full on arrival. It does not. Every check is an equality test, and inside the loops it comes after the step that adds an identity. If the set holds exactly RowCount entries when the group search starts, the first new group takes it one past the limit, and the equality can never hold again.

Take RowCount "2" with three matching users, three matching groups from the role provider and no roles. Under the present lines the user loop stops at two. The group loop then adds the first group, compares 3 with 2, carries on, and ends with all three groups in the set, so the caller receives five identities. Groups from the group providers come on top of that. With the new lines FindIdentities sees that two entries already meet the limit, leaves out the group search, and returns the two users.

The second fault sits in the same comparison at the other end of the range. When RowCount is present but null, "0" or text that does not parse, rowCountDefined is true and rowCount is 0. The user search has an items.Count > 0 guard on its label check for exactly this situation, but the group search has no such guard on the check between the role provider step and the group provider step.

So suppose RowCount is "0", only groups are wanted, and the role provider has no matching groups while a group provider has one. Today items.Count is 0, rowCount is 0, the condition holds, and the break leaves the label loop before any group provider is queried; the result is empty. Under the new lines a limit of 0 is never reached, the group providers are asked, and the one group comes back. A null RowCount takes the same path in both cases.

Both faults come from the meaning of the limit being spelled out again at each check, with small differences. I prefer to settle it in two small private methods. GetSearchRowCount turns the property into a number where 0 means no limit, covering a missing, null, unparsable, zero or negative value. IsRowCountReached answers whether a set is full, using a greater-or-equal test that applies only to a positive limit. Every check then asks the same question, and the guard comment in the user search loses its reason to exist.

Reading zero and negative values as no limit is not a new policy for users. Today a user search with RowCount "0" adds its first user, compares 1 with 0 and keeps going, and a negative number never equals a count at all. Turning zero into "return nothing" would be defensible in the abstract, but it would silently empty user searches that return results now, so I bring the group search into line with the user search.

A narrower fix would be to change the equality tests to greater-or-equal and add the missing guard to the group search. That still adds one group to a full set before it notices, because the loops check after adding. It would also leave the role step untouched. Testing the limit in FindIdentities before each later step is what makes it cover the whole search, and it spares a round of provider calls whose results could not be used.

Roles need more than a test beforehand. With RowCount "4" and three users found, there is room for one role, yet the present call hands the shared set to ResolverManager.FindIdentities with nothing afterwards to hold the total down. That method may well apply RowCount to its own results, but I have no reason to think it accounts for entries put there by the earlier searches. FindRoles therefore gathers the roles into a separate set and moves them across until the shared set is full.

I keep the existing direct call in two situations: when there is no limit, and when no set exists yet because roles are the only kind requested. In both, ResolverManager receives the same arguments as today, so a roles-only search gives whatever it gives now. The cost is that FindRoles has two paths, but the alternative is to change how a plain role search is limited, and nothing in the problem calls for that. One point to check is that the separate set, created with IdentityEqualityComparer.Default, is filled in the same way as the one the provider searches create.

The group search contains the same loop twice, once for the role provider's groups and once for each group provider's. Both build an identity from the group ID, apply the properties, add it and test the limit. Since the limit test in each has to change anyway, I move the loop into AddGroupIdentities and call it from both places. The Contains check before Add can go, because adding an entry that a HashSet already holds leaves the set as it was. The method writes straight into the shared set, so if a provider fails halfway through its enumeration the groups read so far are still kept, and the surrounding catch still records the exception.

The order of filling deserves a thought, because it decides who loses out. Users come first, then groups, then roles, which is the order in which the searches already run. A caller asking for all three with a small RowCount can now get users only, where it used to get every group as well. That is the visible consequence of treating RowCount as a limit on the result, and it fits the comment in the loops that says RowCount identities are to be returned. A caller wanting a quota for each kind can run a search per kind. Sharing the limit out evenly would need a rule that nothing here suggests.

Searches that were already correct should not move. With RowCount "4", two users and three groups, the present code adds two groups and stops at four, and the new code does the same. The cached branch returns before any of this runs, so its handling of RowCount is not affected, and the two provider methods keep their signatures. CacheConfiguration and SqlCacheManager reach this class only through LogErrorMessage and ServerID, neither of which is involved.

Tests should pin the total for mixed searches: users that fill the limit exactly, with no group provider called afterwards; users that leave one place open, with one group taken; and users plus roles where only some of the roles fit. A second set should run a group search with RowCount null, "0", "-1" and "abc", with an empty role provider and a group provider that has a match, and expect that match every time. Finally, a search without RowCount should still return every user, group and role, and a roles-only search should make the same single call to ResolverManager as before.

@@ -424,17 +424,21 @@
             }
             else
             {
+                // One limit covers all three kinds, so a later search only fills the places that
+                // the earlier ones left open.
+                int rowCount = GetSearchRowCount(searchProperties);
+
                 // If users are in search options
                 if ((options & IdentitySearchOptions.Users) == IdentitySearchOptions.Users)
                     ProviderFindUsers(searchProperties, ref identities);
 
                 // If groups are in search options
-                if ((options & IdentitySearchOptions.Groups) == IdentitySearchOptions.Groups)
+                if ((options & IdentitySearchOptions.Groups) == IdentitySearchOptions.Groups && !IsRowCountReached(identities, rowCount))
                     ProviderFindGroups(searchProperties, ref identities);
 
                 // If roles are in search options
-                if ((options & IdentitySearchOptions.Roles) == IdentitySearchOptions.Roles)
-                    ResolverManager.FindIdentities(searchProperties, ref identities, IdentitySearchOptions.Roles);
+                if ((options & IdentitySearchOptions.Roles) == IdentitySearchOptions.Roles && !IsRowCountReached(identities, rowCount))
+                    FindRoles(searchProperties, ref identities, rowCount);
             }
             // Can be null when none of Users, Groups or Roles is requested, because only the
             // provider searches create the set.
@@ -670,6 +674,67 @@
         }
 
         /// <summary>
+        /// Reads the RowCount search property; 0 means no limit and stands for a missing, null,
+        /// unparsable, zero or negative value.
+        /// </summary>
+        private int GetSearchRowCount(IDictionary<string, object> searchProperties)
+        {
+            object value;
+            int rowCount;
+            if (searchProperties.TryGetValue("RowCount", out value) && int.TryParse((string)value, out rowCount) && rowCount > 0)
+                return rowCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// True once the set holds as many identities as the limit allows; never true for 0.
+        /// </summary>
+        private bool IsRowCountReached(HashSet<ICachedIdentity> items, int rowCount)
+        {
+            return rowCount > 0 && items != null && items.Count >= rowCount;
+        }
+
+        /// <summary>
+        /// Adds an identity for each group until the groups run out or the row limit is reached.
+        /// </summary>
+        private void AddGroupIdentities(IGroupCollection groups, HashSet<ICachedIdentity> items, int rowCount)
+        {
+            foreach (IGroup _group in groups)
+            {
+                // Group identities are named by group ID alone, without the label used for users.
+                ICachedIdentity identity = SqlCacheManager.CreateIdentity(new FQName(_group.GroupID), IdentityType.Group);
+                identity.IntersectProperties(_group.Properties);
+                identity.CopyProperties(_group.Properties);
+                items.Add(identity);
+                if (IsRowCountReached(items, rowCount))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds roles from the ResolverManager, up to the limit shared with the user and group
+        /// searches; a search for roles alone returns what the ResolverManager gives.
+        /// </summary>
+        private void FindRoles(IDictionary<string, object> searchProperties, ref HashSet<ICachedIdentity> items, int rowCount)
+        {
+            if (items == null || rowCount == 0)
+            {
+                ResolverManager.FindIdentities(searchProperties, ref items, IdentitySearchOptions.Roles);
+                return;
+            }
+
+            // Roles are collected apart so that only as many as still fit are taken over.
+            HashSet<ICachedIdentity> roles = new HashSet<ICachedIdentity>(IdentityEqualityComparer.Default);
+            ResolverManager.FindIdentities(searchProperties, ref roles, IdentitySearchOptions.Roles);
+            foreach (ICachedIdentity role in roles)
+            {
+                if (IsRowCountReached(items, rowCount))
+                    break;
+                items.Add(role);
+            }
+        }
+
+        /// <summary>
         /// Searches users through role providers, either the single label named in
         /// searchProperties["Label"] or every role provider label.
         /// </summary>
@@ -685,11 +750,7 @@
             else
                 labels.AddRange(_manager.ListAllRoleProviderLabels());
 
-            // A RowCount value that is missing or does not parse leaves rowCount at 0.
-            bool rowCountDefined = searchProperties.ContainsKey("RowCount");
-            int rowCount = 0;
-            if (rowCountDefined)
-                int.TryParse((string)searchProperties["RowCount"], out rowCount);
+            int rowCount = GetSearchRowCount(searchProperties);
 
             
             foreach (string label in labels)
@@ -716,14 +777,12 @@
                                 if (!items.Contains(identity))
                                     items.Add(identity);
                                 // if we provided RowCount as search property, we need to return RowCount number of identities
-                                if (rowCountDefined && items.Count == rowCount)
+                                if (IsRowCountReached(items, rowCount))
                                     break;
                             }
                         }
                     }
-                    // The items.Count > 0 guard keeps a RowCount of 0 from stopping the label loop
-                    // before anything is found.
-                    if (rowCountDefined && items.Count > 0 && items.Count == rowCount)
+                    if (IsRowCountReached(items, rowCount))
                         break;
                 }
                 catch (Exception _ex)
@@ -761,10 +820,7 @@
             else
                 labels.AddRange(_manager.ListAllRoleProviderLabels());
             
-            bool rowCountDefined = searchProperties.ContainsKey("RowCount");
-            int rowCount = 0;
-            if (rowCountDefined)
-                int.TryParse((string)searchProperties["RowCount"], out rowCount);
+            int rowCount = GetSearchRowCount(searchProperties);
 
             try
             {
@@ -783,25 +839,10 @@
                             IGroupCollection roleGroups = roleCtx.FindGroups(null, IntersectProperties(searchProperties, Default.QueryGroupProperties(label)));
 
                             if (roleGroups != null)
-                            {
-                                foreach (IGroup _group in roleGroups)
-                                {
-                                    // Group identities are named by group ID alone, without the
-                                    // label used for users.
-                                    ICachedIdentity identity = SqlCacheManager.CreateIdentity(new FQName(_group.GroupID), IdentityType.Group);
-                                    identity.IntersectProperties(_group.Properties);
-                                    identity.CopyProperties(_group.Properties);
-                                    if (!items.Contains(identity))
-                                        items.Add(identity);
-
-                                    // if we provided RowCount as search property, we need to return RowCount number of identities
-                                    if (rowCountDefined && items.Count == rowCount)
-                                        break;
-                                }
-                            }
+                                AddGroupIdentities(roleGroups, items, rowCount);
                         }
 
-                        if (rowCountDefined && items.Count == rowCount)
+                        if (IsRowCountReached(items, rowCount))
                             break;
 
                         // Group providers are queried only when the role provider step did not
@@ -815,24 +856,11 @@
                                 // own group property names.
                                 IGroupCollection groups = groupCtx.GetGroups(IntersectProperties(searchProperties, groupCtx.QueryGroupProperties()));
                                 if (groups != null)
-                                {
-                                    foreach (IGroup _group in groups)
-                                    {
-                                        ICachedIdentity identity = SqlCacheManager.CreateIdentity(new FQName(_group.GroupID), IdentityType.Group);
-                                        identity.IntersectProperties(_group.Properties);
-                                        identity.CopyProperties(_group.Properties);
-                                        if (!items.Contains(identity))
-                                            items.Add(identity);
-
-                                        // if we provided RowCount as search property, we need to return RowCount number of identities
-                                        if (rowCountDefined && items.Count == rowCount)
-                                            break;
-                                    }
-                                }
+                                    AddGroupIdentities(groups, items, rowCount);
                             }
 
                             // if we provided RowCount as search property, we need to return RowCount number of identities
-                            if (rowCountDefined && items.Count == rowCount)
+                            if (IsRowCountReached(items, rowCount))
                                 break;
                         }
 
@@ -843,7 +871,7 @@
                     }
                     // Checked after the try/catch so the label loop stops once RowCount is
                     // reached, even when a provider threw part-way through.
-                    if (rowCountDefined && items.Count > 0 && items.Count == rowCount)
+                    if (IsRowCountReached(items, rowCount))
                         break;
                 }
             }
